When the fluid-stream variable map cannot be built, the failure surfaces as whatever low-level exception a single row raised. A duplicate key or a failed resource lookup says nothing about which map was being built or how far the build had got, and the method holds 36 very similar rows. Make such a failure say that the fluid-stream map could not be built, roughly which rows were being registered and how many entries were already in place, with the original cause still attached. A failed build must still leave nothing half-filled and allow a later retry.

InitializeFluidStreamVarMap creates a dictionary called temp, passes it to a long run of Add calls and stores it in fluidStreamVarMap as the last step. That ordering is sound: if an Add throws, the field is still null and the next call starts over with a fresh dictionary. What is weak is the exception itself. Nothing in the method catches it, so it leaves the lock exactly as the row raised it, with no word about what the method was doing.

The rows can fail in a few realistic ways. Two FluidResultConstants keys might end up with the same value, in which case a dictionary insert normally raises an ArgumentException. A CoreResourceStrings lookup might fail because resources are not deployed properly, which typically shows up as a MissingManifestResourceException. How Add behaves internally I infer from its arguments, so the duplicate case is probable rather than certain. Either way the message speaks about a key or a resource set, not about the fluid-stream map.

A stack trace only partly makes up for that. It names the method, but line numbers depend on symbols being present, and without them one row of 36 looks like any other. Whoever reads a log that keeps only the message has even less. The method knows two useful facts at the moment of failure: which part of the list it is in, and how many entries temp already holds. I want both in the message.

The natural tool is a catch around the rows that throws an InvalidOperationException with the original as its inner exception. I choose that type because the failure is not about an argument the caller passed; InitializeFluidStreamVarMap takes none. The original message is repeated at the end of the new one, so a log that prints only the outer message still shows the cause, and the inner exception keeps its type and stack trace for anyone who digs further.

Where the catch sits matters for readability. Wrapping the rows inside the lock would push every one of them a level deeper for no gain. I prefer to give the rows their own private method, FillFluidStreamVarMap, which receives temp and has the try block as its outer level. InitializeFluidStreamVarMap then reads as a short sequence: take the lock, check the field, create the dictionary, fill it, store it. The rows keep their text, their order and their depth.

To say which part of the list failed, I keep a local string, rowGroup, and move it on at three points where the rows change character: before the stock-tank ratios, before the velocities and before the last six rows. An alternative is to report the exact key, but that means either touching all 36 calls or wrapping Add, which other maps probably use too. Four named groups together with a count narrow the failure to one row without disturbing the table.

The count comes from temp.Count, read in the catch. As long as each Add inserts one entry, which the existing remark about 36 entries being in temp supports, the failing row is the one after that many. I deliberately do not put the expected total in the message: it would be a number to maintain by hand whenever a row comes or goes, and it would not help locate the fault. I also avoid listing the last key held, since a Dictionary makes no promise about enumeration order.

Take the FlowingOilStockTankFlowrate row, the first of the last six, and suppose its key equals one registered earlier. Today the caller probably gets a bare ArgumentException saying that an item with the same key has already been added. With the new code it gets an InvalidOperationException whose message says the fluid stream variable map could not be built, that registration failed in the flowing oil, water and gas rows with 30 entries in the map, and then repeats the original text. The ArgumentException is the inner exception.

At the other end, suppose the resource lookup for the OutletPressure row fails. Now a MissingManifestResourceException escapes by itself. Afterwards the message names the outlet, enthalpy and flow rate rows with 0 entries in the map, which points straight at the first row and hints that resources as a whole are the trouble rather than one string. That is why rowGroup has its first value before the try starts: there is no moment when a failure could be reported without a group.

The retry behaviour has to survive unchanged. FillFluidStreamVarMap never touches the static field; it only fills the dictionary it is handed. If it throws, the assignment after it in InitializeFluidStreamVarMap is not reached, the lock is released as the exception passes, and fluidStreamVarMap stays null. The comments that explain this move along with the assignment, and the one that speaks of an Add call throwing now has to speak of the fill method.

For callers, the one visible difference is the exception type on failure. ResultMapping calls InitializeFluidStreamVarMap() with no arguments, and that call compiles and behaves as before when the build succeeds. Code that catches ArgumentException specifically around the first use of the map would stop matching; I think that is unlikely, because such a failure is a programming or deployment fault, but it is worth checking. I document the new exception on the method so that the contract is written down.

A test should pin the successful path first: after initialisation the map holds 36 entries, and a second call leaves the same instance in place. The failing path is easiest to reach by calling the private fill method through reflection with a dictionary that already contains the FluidResultConstants.OutletPressure key. Provided Add rejects duplicates, the test should see an InvalidOperationException, wrapped by reflection, whose message names the first group and a count of 1, and whose inner exception is the original one.

@@ -21,6 +21,11 @@
         /// Can be called any number of times: only a call that finds the field null does any work,
         /// and every later call returns after the null check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be registered. The message names the group of rows being registered and
+        /// the number of entries already in the map; the inner exception is the original cause.
+        /// The field stays null, so a later call tries the build again.
+        /// </exception>
         private static void InitializeFluidStreamVarMap()
         {
             // Holding s_syncRoot04 for the whole build means two threads making the first call at
@@ -35,11 +40,33 @@
                 }
 
                 // Entries go into a local dictionary rather than the field, so the field holds
-                // either null or the full set of rows. If an Add call throws, the exception leaves
-                // the lock with the field still null, and a later call starts over with a fresh
-                // dictionary.
+                // either null or the full set of rows. If FillFluidStreamVarMap throws, the
+                // exception leaves the lock with the field still null, and a later call starts over
+                // with a fresh dictionary.
                 Dictionary<string, ResultVariableInfo> temp = new Dictionary<string, ResultVariableInfo>();
+                FillFluidStreamVarMap(temp);
 
+                // Assigning the field is the final step, after all 36 entries are in temp.
+                // Assigning it earlier would leave a permanently partial map if a row failed,
+                // because the null check would then skip every rebuild.
+                fluidStreamVarMap = temp;
+            }
+        }
+
+        /// <summary>
+        /// Registers every fluid-stream row in the given dictionary. It does not touch the static
+        /// field, so a failure here cannot publish a partial map.
+        /// </summary>
+        /// <param name="temp">The dictionary that receives the rows.</param>
+        /// <exception cref="InvalidOperationException">A row could not be registered.</exception>
+        private static void FillFluidStreamVarMap(Dictionary<string, ResultVariableInfo> temp)
+        {
+            // Names the rows being registered, for the error message only. It is set before the
+            // try block and moved on ahead of each new group, so it always covers the current row.
+            string rowGroup = "outlet, enthalpy and flow rate";
+
+            try
+            {
                 ///
                 /// Fluid
                 ///
@@ -68,6 +95,9 @@
                 // volume row above; the two entries differ only in key, resource string and
                 // boolean.
                 Add(FluidResultConstants.FlowingGasStandardVolumeFlowRate, Constants.Fluid.FlowAGasFlowrateM3PerHourStandard, CoreResourceStrings.OV_Flowing_Gas_Flowrate_Standard, Constants.Fluid.FlowAGasFlowrateM3PerHourStandard, Constants.Fluid.FlowAGasFlowrateM3PerHourStandard, false, temp, typeof(double), typeof(Fluid));
+
+                rowGroup = "ratio, watercut and density";
+
                 // This row and the next pass the same FlowAGORGORStockTank value in their second,
                 // fourth and fifth positions and the same boolean, differing only in key and
                 // resource string.
@@ -80,6 +110,9 @@
                 Add(FluidResultConstants.StockTankGasDensity, Constants.Fluid.FlowAGasDensity_kg_per_m3, CoreResourceStrings.StockTankGasDensity, Constants.Fluid.FlowAGasDensity_kg_per_m3, Constants.Fluid.FlowAOilDensity_kg_per_m3, false, temp, typeof(double), typeof(Fluid));
                 Add(FluidResultConstants.StockTankWaterDensity, Constants.Fluid.FlowAWaterDensity_kg_per_m3, CoreResourceStrings.StockTankWaterDensity, Constants.Fluid.FlowAWaterDensity_kg_per_m3, Constants.Fluid.FlowAOilDensity_kg_per_m3, false, temp, typeof(double), typeof(Fluid));
                 Add(FluidResultConstants.StockTankGasSpecificGravity, Constants.Fluid.FlowAGasSpecificGravity, CoreResourceStrings.StockTankGasSpecificGravity, Constants.Fluid.FlowAGasSpecificGravity, Constants.Fluid.FlowAGasSpecificGravity, false, temp, typeof(double), typeof(Fluid));
+
+                rowGroup = "velocity and erosion";
+
                 // From here through the max erosion ratio row, the second argument is the
                 // FluidResultConstants key itself instead of a Constants.Fluid value, with
                 // ErosionRatio as the one exception.
@@ -94,6 +127,9 @@
                 Add(FluidResultConstants.MaxGasVelocity, FluidResultConstants.MaxGasVelocity, CoreResourceStrings.MaxGasVelocity, Constants.Fluid.FlowAMaxGasVelocity, Constants.Fluid.FlowALiquidVelocity, false, temp, typeof(double), typeof(Fluid));
                 Add(FluidResultConstants.MaxErosionVelocity, FluidResultConstants.MaxErosionVelocity, CoreResourceStrings.MaxErosionVelocity, Constants.Fluid.FlowAMaxErosionVelocity, Constants.Fluid.FlowALiquidVelocity, true, temp, typeof(double), typeof(Fluid));
                 Add(FluidResultConstants.MaxErosionVelocityRatio, FluidResultConstants.MaxErosionVelocityRatio, CoreResourceStrings.MaxErosionVelocityRatio, Constants.Fluid.FlowAMaxErosionVelocityRatio, Constants.Fluid.FlowAGasSpecificGravity, true, temp, typeof(double), typeof(Fluid));
+
+                rowGroup = "flowing oil, water and gas";
+
                 // In the last six rows the fifth argument moves between day-based flow rate and
                 // ratio constants, and four of them pass a _SN resource string in the fourth
                 // position.
@@ -103,10 +139,18 @@
                 Add(FluidResultConstants.FlowingWaterGasRatio, Constants.Fluid.FlowAWGRGWRFlowMod, CoreResourceStrings.OV_Stocktank_WGR, Constants.Fluid.FlowAWGRGWRFlowMod, Constants.Fluid.FlowALGRLGRStockTank, false, temp, typeof(double), typeof(Fluid));
                 Add(FluidResultConstants.FlowingGasWaterRatio, Constants.Fluid.FlowAWGRGWRStockTank, CoreResourceStrings.OV_Stocktank_GWR, CoreResourceStrings.OV_Stocktank_GWR_SN, Constants.Fluid.FlowAGORGORStockTank, false, temp, typeof(double), typeof(Fluid));
                 Add(FluidResultConstants.FlowingGasInSituFlowRate, Constants.Fluid.FlowAGasFlowrate_m3_per_d, CoreResourceStrings.OV_Flowing_Gas_Flowrate_In_Situ, Constants.Fluid.FlowAGasFlowrate_m3_per_d, Constants.Fluid.FlowAGasFlowrate_m3_per_d, false, temp, typeof(double), typeof(Fluid));
-                // Assigning the field is the final step, after all 36 entries are in temp.
-                // Assigning it earlier would leave a permanently partial map if a later Add threw,
-                // because the null check would then skip every rebuild.
-                fluidStreamVarMap = temp;
+            }
+            catch (Exception ex)
+            {
+                // The rows look alike, so the bare cause (a duplicate key, a failed resource
+                // lookup) does not show where the build stopped. The group and the entry count
+                // together point at the failing row.
+                string message = string.Format(
+                    "The fluid stream variable map could not be built. Registration failed in the {0} rows with {1} entries in the map: {2}",
+                    rowGroup,
+                    temp.Count,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
             }
         }
 
